The payment link provider always sends its links to one of two fixed hosts, picked by environment. Nobody can point it at a different deployment, such as a local or preview instance of the payment app, without editing the class. The two page builders also repeat the same host, path and query assembly almost line for line, so a third page would mean copying it again.

Callers should be able to supply their own base address, including one mounted under a sub-path. Existing constructors must keep producing exactly the links they produce today.

Today the provider decides everything in its constructors. The one-argument constructor works out `_isTestMode` from the environment and uses that one flag to pick `_baseUri` from two hard-wired hosts. The two-argument constructor chains to it and only stores the application type. After that, `ProvideUri` sends FV to the contextual-commerce page and every other type to the checkout popup.

Each page method builds its own dictionary, form-encodes it, and then repeats the same tail. It creates a `UriBuilder` over `_baseUri`, overwrites `Path` with a literal and sets `Query`. Nothing outside the class can influence the host. So a test or a preview deployment that wants links pointing somewhere else has no way in.

There is also a quieter problem in that shared tail. `Path = queryPath` replaces whatever path the base address had. That is harmless for the two built-in hosts, because both are bare roots. But once a caller can supply a base address, one like `https://example.test/payments/` would silently lose its `/payments` segment. A custom base therefore also means handling the path prefix properly.

I want to add a constructor overload that takes the environment provider, the application type and an explicit base `Uri`. It chains to the existing two-argument constructor, so `_isTestMode` and `_applicationName` are set exactly as they are now, and then it replaces `_baseUri`. C# allows a readonly field to be assigned again in the body of a chaining constructor, so the field can stay readonly.

I keep the test-mode flag tied to the environment and not to the address. The popup page reads `isTestMode` as a signal about how to behave. A preview host running against staging should still say `True`, whatever its name. I considered a constructor that takes only a base address and guesses the mode, but that would mix two separate questions.

The overload rejects a null base with `ArgumentNullException`. It rejects a relative one with `ArgumentException`, because `UriBuilder` needs an absolute address to produce a usable link. The existing constructors get no new checks.

To stop the duplication, both page methods keep building their own argument dictionary. That is where the pages really differ: contextual commerce sends country, price, product name and referrer, and the popup sends the test-mode flag, product name and referrer. Both then hand the dictionary to one private helper together with the page name.

The helper form-encodes the arguments with `FormUrlEncodedContent`, as today, so the encoding is unchanged. Spaces still become `+`, and the insertion order of the dictionary still decides the parameter order. The helper then joins the base path, with trailing slashes trimmed, to the page name with a single `/`. The page names become two private constants without a leading slash, since the helper supplies the separator.

I thought about switching to `Uri.EscapeDataString` to drop the blocking `.Result`. I decided against it: that encodes spaces as `%20`, and existing tests compare `AbsoluteUri` strings exactly. The blocking call stays as it was, just in one place now.

Here is what the path join does for the built-in hosts. Their `AbsolutePath` is `/`, which trims to an empty string, so the path becomes `/ContextualCommerce` or `/FastSpringCheckoutPopup`. That is exactly what the literals produce today. So `new DirectContextualCommerceUriProvider(Environment.Staging).ProvideUri(values)` and the FV production instances used elsewhere return the same links character for character.

Now take a supplied base of `https://example.test/payments/` with `ApplicationType.FV`. Suppose the country is "DE", the price is "12.5", the product name is "mega pack" and the referrer is "site". The link becomes `https://example.test/payments/ContextualCommerce?country=DE&price=12.5&productName=mega+pack&referrer=site`. With the old tail over such a base, the path would have collapsed to `/ContextualCommerce`.

Some edge cases need thought. A base with several trailing slashes still yields exactly one separator, because the trim removes them all. A base that carries its own query string has it replaced, since `Query` is overwritten just as before. A fragment on the base would survive through `UriBuilder`. Nobody passes one today, and I leave it alone rather than guess what it should mean.

The readonly field comment about `_applicationName` stays accurate. The new overload always sets it, and the one-argument constructor still leaves it at the enum default. The header comment says the host is chosen by environment, which is no longer the whole story, so it gets a sentence saying a caller may supply the base address instead.

Tests should pin down a few things. The two existing constructors must produce byte-identical links for both pages in staging and production. The new overload must send FV to the contextual-commerce page under a supplied host, while the test-mode flag still follows the environment. A base with a sub-path must keep that prefix, trailing slash or not. And a null or relative base must throw from the constructor, not later from `ProvideUri`.

@@ -3,7 +3,8 @@
  * application type gets the contextual-commerce page; every other type gets the checkout popup.
  * The contextual-commerce link carries country, price, product name and referrer. The popup link
  * carries the test-mode flag, product name and referrer instead. Both are form-encoded queries on
- * the same base host.
+ * the same base host. A caller may supply that base address itself; any path it carries is kept
+ * as a prefix of the page path, and the test-mode flag still follows the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class DirectContextualCommerceUriProvider : IUriProvider
     {
         private readonly bool _isTestMode;
+        private const string ContextualCommercePath = "ContextualCommerce";
+        private const string PopupCheckoutPath = "FastSpringCheckoutPopup";
+
         private readonly Uri _baseUri;
         /// <summary>
         /// Left at the enum's default value when the one-argument constructor is used. ProvideUri
@@ -33,6 +37,26 @@
         :this(environmentProvider)
         {
             _applicationName = appName;
+        }
+
+        /// <summary>
+        /// Sends links to the given absolute base address instead of the environment's host. The
+        /// test-mode flag still follows the environment.
+        /// </summary>
+        public DirectContextualCommerceUriProvider(IEnvironmentProvider environmentProvider, ApplicationType appName, Uri baseUri)
+        :this(environmentProvider, appName)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri));
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", nameof(baseUri));
+            }
+
+            _baseUri = baseUri;
         }
 
         public Uri ProvideUri(PaymentQueryParametersModel queryParameters)
@@ -56,16 +80,7 @@
                 { "productName", queryParameters.ProductName },
                 { "referrer", queryParameters.Referrer }
             };
-            var queryPath = "/ContextualCommerce";
-            var fullQueryString = new FormUrlEncodedContent(paymentAppArguments).ReadAsStringAsync().Result;
-
-            var builder = new UriBuilder(_baseUri)
-            {
-                Path = queryPath,
-                Query = fullQueryString
-            };
-
-            return builder.Uri;
+            return BuildUri(ContextualCommercePath, paymentAppArguments);
         }
 
         private Uri ProvidePopupCheckoutUri(PaymentQueryParametersModel queryParameters)
@@ -78,12 +93,20 @@
                 { "productName", queryParameters.ProductName },
                 { "referrer", queryParameters.Referrer }
             };
-            var queryPath = "/FastSpringCheckoutPopup";
+            return BuildUri(PopupCheckoutPath, paymentAppArguments);
+        }
+
+        private Uri BuildUri(string pagePath, Dictionary<string, string> paymentAppArguments)
+        {
             var fullQueryString = new FormUrlEncodedContent(paymentAppArguments).ReadAsStringAsync().Result;
+
+            // Keep any path the base address carries, so a host mounted under a sub-path still
+            // receives the page beneath that prefix. A bare host contributes nothing here.
+            var basePath = _baseUri.AbsolutePath.TrimEnd('/');
 
             var builder = new UriBuilder(_baseUri)
             {
-                Path = queryPath,
+                Path = basePath + "/" + pagePath,
                 Query = fullQueryString
             };
 
